The two page-body builders for the insurance and AJAX routes repeat the same shape line for line: build the route's control, build the links div from the context, and return them in that order. The link block also spells out the same anchor construction twice. I want that shape and the anchor markup written once, so the two routes cannot drift apart. The pages they produce must stay exactly the same.

Today `InsurancePageBuilder` and `AjaxPageBuilder` are two full `FSharpFunc` subclasses whose `Invoke` bodies differ in one expression only. One wraps a `new InsAppControl()` in a `Tags.Div`, the other a `new AJAXAppControl()`. Each then conses `Site.Links<Control>(ctx)` onto an empty list and conses the control element in front of it. The comment about the body hole receiving the form first sits only on the insurance builder. The AJAX builder's summary just says it has the "same shape", which is a promise nothing in the code enforces. `Links` has the same problem on a smaller scale: two nearly identical `Tags.A` expressions that differ only in the action and the text.

I'll pull the shared part into an abstract base, `PageBuilder`, that derives from the same `FSharpFunc<Context<Action>, FSharpList<Element<Control>>>`. It owns `Invoke` and asks subclasses for the application element through a protected abstract `App()`. The two existing classes keep their names and their internal parameterless constructors. That matters because `SiteResources` builds them with `new Site.InsurancePageBuilder()` and `new Site.AjaxPageBuilder()` and hands them to `Skin.WithTemplate`, which probably takes the `FSharpFunc` type. Since that type is still their base, those calls compile unchanged. The alternative is a single builder class that takes a factory delegate. I'm not taking it, because it would change how `SiteResources` constructs the builders and would put a delegate inside a `[Serializable]` object. For `Links`, a small private generic helper that takes the context, the `Action` and the link text is enough. The outer `Tags.Div` with the " | " separator stays as it is.

Evaluation order has to stay put. Today the control element is built before `Site.Links` is called. In the base `Invoke` I call `this.App()` first and build the links afterwards, so any side effects of creating the control still come before `ctx.Link`. `App()` runs once per `Invoke`, so every built page still gets its own control instance, and the comment saying so moves to that method. `[Serializable]` goes on the base as well as the subclasses, so serializing a builder still works. The order comment moves into the base `Invoke`, and the AJAX summary no longer needs to point at the insurance class.

With a context whose `Link(Action.Insurance)` gives "/" and `Link(Action.AJAX)` gives "/ajax", the insurance builder today returns a list of two elements. The first is a div holding the InsAppControl. The second is a div with an anchor to "/" labelled "Insurance Application Form", the " | " text, and an anchor to "/ajax" labelled "AJAX". After the change it returns exactly the same two elements in the same order. The AJAX builder likewise still returns the AJAXAppControl div followed by the same links div.

A test worth having invokes both builders with one context and checks three things: the result has two elements, the second is the links div with hrefs taken from `ctx.Link`, and two invocations yield distinct control instances. The existing `Action` comparison and equality assertions don't touch this code and need nothing new.

@@ -163,52 +163,73 @@
         {
             // ctx.Link turns each case into its path, so the hrefs follow the routes registered in
             // the sitelet and not fixed strings.
-            TalnoFen.Html.Html.Element<T> insurance = Tags.A<T>(FSharpList<INode<T>>.Cons(Attr.HRef<T>(ctx.Link(Action.Insurance)), FSharpList<INode<T>>.Cons(Tags.Text<T>("Insurance Application Form"), FSharpList<INode<T>>.Empty)));
-            TalnoFen.Html.Html.Element<T> ajax = Tags.A<T>(FSharpList<INode<T>>.Cons(Attr.HRef<T>(ctx.Link(Action.AJAX)), FSharpList<INode<T>>.Cons(Tags.Text<T>("AJAX"), FSharpList<INode<T>>.Empty)));
+            TalnoFen.Html.Html.Element<T> insurance = Site.Link<T>(ctx, Action.Insurance, "Insurance Application Form");
+            TalnoFen.Html.Html.Element<T> ajax = Site.Link<T>(ctx, Action.AJAX, "AJAX");
             // Yields a div holding the Insurance link, a " | " separator and the AJAX link, in
             // that order.
             return Tags.Div<INode<T>, T>(FSharpList<INode<T>>.Cons(insurance, FSharpList<INode<T>>.Cons(Tags.Text<T>(" | "), FSharpList<INode<T>>.Cons(ajax, FSharpList<INode<T>>.Empty))));
         }
 
         /// <summary>
-        /// Body builder for the insurance route, given to Skin.WithTemplate; PageFactory.Invoke
-        /// calls it with the request context.
+        /// An anchor labelled with text whose href is the path the context gives for action.
+        /// </summary>
+        private static TalnoFen.Html.Html.Element<T> Link<T>(TalnoFen.WebSharper.Sitelets.Context<Action> ctx, Action action, string text)
+        {
+            return Tags.A<T>(FSharpList<INode<T>>.Cons(Attr.HRef<T>(ctx.Link(action)), FSharpList<INode<T>>.Cons(Tags.Text<T>(text), FSharpList<INode<T>>.Empty)));
+        }
+
+        /// <summary>
+        /// Shared shape of the page bodies: the route's application element, then the links div.
+        /// PageFactory.Invoke calls Invoke with the request context.
         /// </summary>
         [Serializable]
-        internal class InsurancePageBuilder : FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>>
+        internal abstract class PageBuilder : FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>>
+        {
+            /// <summary>
+            /// Builds the element holding the route's control; called once per Invoke, so each
+            /// built page gets its own control instance.
+            /// </summary>
+            protected abstract TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control> App();
+
+            public override FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>> Invoke(TalnoFen.WebSharper.Sitelets.Context<Action> ctx)
+            {
+                TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control> app = this.App();
+                FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>> links = FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Cons(Site.Links<TalnoFen.WebSharper.Web.Control>(ctx), FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Empty);
+                // The application comes first, then the links div; the template's body hole
+                // receives them in this order.
+                return FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Cons(app, links);
+            }
+        }
+
+        /// <summary>
+        /// Body builder for the insurance route, given to Skin.WithTemplate.
+        /// </summary>
+        [Serializable]
+        internal class InsurancePageBuilder : PageBuilder
         {
             internal InsurancePageBuilder()
             {
             }
 
-            public override FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>> Invoke(TalnoFen.WebSharper.Sitelets.Context<Action> ctx)
-            {
-                // A new InsAppControl is created on every call, so each built page gets its own
-                // control instance.
-                TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control> form = Tags.Div<InsAppControl, TalnoFen.WebSharper.Web.Control>(FSharpList<InsAppControl>.Cons(new InsAppControl(), FSharpList<InsAppControl>.Empty));
-                FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>> links = FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Cons(Site.Links<TalnoFen.WebSharper.Web.Control>(ctx), FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Empty);
-                // The form comes first, then the links div; the template's body hole receives them
-                // in this order.
-                return FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Cons(form, links);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as InsurancePageBuilder but with an AJAXAppControl; given to
-        /// Skin.WithTemplate for the AJAX route.
+            protected override TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control> App()
+            {
+                return Tags.Div<InsAppControl, TalnoFen.WebSharper.Web.Control>(FSharpList<InsAppControl>.Cons(new InsAppControl(), FSharpList<InsAppControl>.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Body builder for the AJAX route, given to Skin.WithTemplate.
         /// </summary>
         [Serializable]
-        internal class AjaxPageBuilder : FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>>
+        internal class AjaxPageBuilder : PageBuilder
         {
             internal AjaxPageBuilder()
             {
             }
 
-            public override FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>> Invoke(TalnoFen.WebSharper.Sitelets.Context<Action> ctx)
-            {
-                TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control> app = Tags.Div<AJAXAppControl, TalnoFen.WebSharper.Web.Control>(FSharpList<AJAXAppControl>.Cons(new AJAXAppControl(), FSharpList<AJAXAppControl>.Empty));
-                FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>> links = FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Cons(Site.Links<TalnoFen.WebSharper.Web.Control>(ctx), FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Empty);
-                return FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>.Cons(app, links);
+            protected override TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control> App()
+            {
+                return Tags.Div<AJAXAppControl, TalnoFen.WebSharper.Web.Control>(FSharpList<AJAXAppControl>.Cons(new AJAXAppControl(), FSharpList<AJAXAppControl>.Empty));
             }
         }
     }
